The mapping from history tables to their source tables lives only inside a long switch, where the same statement text is repeated thirteen times and the pairs cannot be read back. A tool that wants to create every history table has to keep its own list of names, and nothing can tell it which source table a history table copies. Please keep the thirteen pairs in one place. Add History_TableNames, which lists the known history tables in their present order, and History_SourceTable, which returns a table's source or "". History_Value must return exactly what it does today.

Today FF_SQLDB_History starts with an empty result and switches on the name it is given. Each of the thirteen cases formats the same "Select top 0 * into {0} from #.dbo.{1} " text, with its own RA_In_OutTable member as {0} and its own RA_TableName.EMS_House member as {1}. History_Value returns that text unchanged. So a history name that matches a case gives the creation statement. Any other name, null included, gives the empty string, and callers have to check for that.

The weakness is structural. The knowledge that matters, which history table copies which source table, is spread across thirteen case blocks, and each one repeats the format string and the history name twice. Someone adding a fourteenth pair copies a block and edits it, which is an easy place to slip: for example, the {0} argument can end up different from the case label. Worse, the pairs cannot be read from outside. A caller that wants to create all history tables has no list to loop over and has to keep its own copy of the thirteen names. That copy can drift from the switch without anyone noticing. There is also no way to ask which source table a history table mirrors.

I want the pairs held once, as data, in the order the switch lists them now. The statement is then built from a pair in a single place. Two public methods read the same data: History_TableNames returns the history names in that order, and History_SourceTable returns the source table for a name, or "" when the name is unknown. That matches History_Value's convention, so callers only deal with one kind of "not found".

For the data I choose an array of two-element string arrays rather than a Dictionary. A Dictionary does not promise enumeration order, and History_TableNames should return the same order every time, ideally the order the switch uses today. An array keeps that order. With only thirteen entries, a linear search costs nothing that matters. The file already imports System.Linq and does not use it yet, so Select and FirstOrDefault are natural here.

The lookup has to behave exactly as the switch does. A switch on a string compares ordinally and is case-sensitive, and C#'s string == operator does the same, so the comparison stays the same. Null is the case to watch. A switch on null simply matches no label. A Dictionary lookup with a null key would throw, which is another reason to avoid one. I still put an explicit null check in the shared lookup helper, so that History_Value(null) and History_SourceTable(null) both clearly return "" without relying on the comparison.

Take History_Value(RA_In_OutTable.HisHseMFT_SA). Today it hits that case and returns "Select top 0 * into " followed by the HisHseMFT_SA name, " from #.dbo.", the HouseMFT_Trx.S_Agent name, and a trailing space. With the table it finds the pair for that name and formats the same two values into the same string, so the text is identical, trailing space included. Take History_Value("HseTradeDoc_BP"). Today it matches no case and returns "". With the table no pair's first element equals it, the helper returns null, and FF_SQLDB_History keeps its empty result, so it still returns "". The same holds for null.

I lose one thing. The comment explains that two RA_In_OutTable members with the same value would not compile as case labels. An array does not enforce that: if two pairs held the same history name, the first would silently win. I note this in the comment next to the table, so whoever adds pairs knows to keep the names distinct. Adding a start-up check that throws would change behaviour at type initialisation, which is more than this needs.

The comments need updating to match. The file header describes FF_SQLDB_History picking the source from a fixed set; it should now say the pairs live in one table and that the list and reverse lookup are exposed as well. The comment about starting empty mentions "no case". The switch-specific comments go with the switch, and the point about SQL Server rejecting an existing target table moves next to the single format call, where it still applies. The summary on FF_SQLDB_History should describe building from a pair.

The static table is initialised from RA_In_OutTable and RA_TableName members. The switch already uses those, and whether they are constants or static readonly fields, a static field initialiser can read them. The RA_In_OutTable ones must be constants, since they appear as case labels today. History_TableNames builds a fresh array on each call, so a caller cannot modify the shared table through the result.

The existing tests pin the empty-string behaviour for an unknown name and for null, and they keep passing. Further tests should check three things. First, that History_TableNames returns thirteen names beginning with HisHseTradeDoc_Record and ending with HisHseTradeDoc_RespTrx. Second, that for every listed name History_Value equals the format string built from that name and History_SourceTable of it. Third, that History_SourceTable returns "" for null, for "HseTradeDoc_BP", and for a known name in different casing.

@@ -1,9 +1,10 @@
 /*
  * Builds SQL Server statements that create empty history tables shaped like source tables. A
  * caller passes a history table name to History_Value, which hands it to FF_SQLDB_History. That
- * method picks the matching source table from a fixed set of thirteen pairs. It formats a "Select
- * top 0 * into" statement: SQL Server creates the new table with the source's columns and copies
- * no rows. No state is kept between calls.
+ * method looks the name up in one fixed table of thirteen history/source pairs. It formats a
+ * "Select top 0 * into" statement: SQL Server creates the new table with the source's columns and
+ * copies no rows. History_TableNames lists the known history tables in table order, and
+ * History_SourceTable returns the source for one of them. No state is kept between calls.
  */
 using System.Linq;
 
@@ -21,78 +22,73 @@
         }
 
         /// <summary>
-        /// Maps each known history table name to the source table whose column layout it should
-        /// copy.
+        /// Lists every history table name that History_Value knows, in the fixed table order. A
+        /// new array is returned on each call.
+        /// </summary>
+        public static string[] History_TableNames()
+        {
+            return _HistoryPairs.Select(_Pair => _Pair[0]).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the source table whose columns the given history table copies, or an empty
+        /// string for any name outside the known set, null included.
+        /// </summary>
+        public static string History_SourceTable(string _TableName)
+        {
+            string[] _Pair = FF_FindPair(_TableName);
+            return _Pair == null ? "" : _Pair[1];
+        }
+
+        // Each entry holds a history table name and the source table it copies, in listing
+        // order. Names are compared exactly and case-sensitively; if one were repeated, only its
+        // first entry would ever be used, so keep them distinct.
+        private static readonly string[][] _HistoryPairs = new string[][]
+        {
+            new string[] { RA_In_OutTable.HisHseTradeDoc_Record, RA_TableName.EMS_House.HouseDoc_Trx.Header_Trx },
+            new string[] { RA_In_OutTable.HisHseTradeDoc_BP, RA_TableName.EMS_House.HouseDoc_Trx.Job_Trader },
+            new string[] { RA_In_OutTable.HisHseTradeDoc_Shipment, RA_TableName.EMS_House.HouseDoc_Trx.Cargo_Shipment },
+            new string[] { RA_In_OutTable.HisHseTradeDoc_ItemRecord, RA_TableName.EMS_House.HouseDoc_Trx.Item_CargoItem },
+            new string[] { RA_In_OutTable.HisHseTradeDoc_ItemCT, RA_TableName.EMS_House.HouseDoc_Trx.Item_Container },
+            new string[] { RA_In_OutTable.HisHseTradeDoc_ItemVehicle, RA_TableName.EMS_House.HouseDoc_Trx.Item_Vehicle },
+            new string[] { RA_In_OutTable.HisHseTradeDoc_ItemDG, RA_TableName.EMS_House.HouseDoc_Trx.Item_DG },
+            new string[] { RA_In_OutTable.HisHseMFT_Header, RA_TableName.EMS_House.HouseMFT_Trx.HeaderTrx },
+            new string[] { RA_In_OutTable.HisHseMFT_Journey, RA_TableName.EMS_House.HouseMFT_Trx.Journey_SCN },
+            new string[] { RA_In_OutTable.HisHseMFT_SA, RA_TableName.EMS_House.HouseMFT_Trx.S_Agent },
+            new string[] { RA_In_OutTable.HisHseTradeDoc_Send, RA_TableName.EMS_House.ResponseTrx.Send_Log },
+            new string[] { RA_In_OutTable.HisHseTradeDoc_RespHeader, RA_TableName.EMS_House.ResponseTrx.Resp_Header },
+            new string[] { RA_In_OutTable.HisHseTradeDoc_RespTrx, RA_TableName.EMS_House.ResponseTrx.Resp_Trx },
+        };
+
+        /// <summary>
+        /// Finds the pair for a history table name, or null when the name is null or unknown.
+        /// </summary>
+        private static string[] FF_FindPair(string _TableName)
+        {
+            if (_TableName == null)
+            {
+                return null;
+            }
+            return _HistoryPairs.FirstOrDefault(_Pair => _Pair[0] == _TableName);
+        }
+
+        /// <summary>
+        /// Builds the creation statement from the pair for a known history table name, whose
+        /// source table gives the column layout to copy.
         /// </summary>
         private static string FF_SQLDB_History(string _TableName)
         {
-            // Starts empty so that a name matching no case, null included, returns "" rather than
+            // Starts empty so that a name matching no pair, null included, returns "" rather than
             // a statement; callers must check for this before running the text.
             string _Result = "";
 
-            // Each case label is a constant, so the switch compares the name exactly and is
-            // case-sensitive, and two RA_In_OutTable members with the same value would not
-            // compile.
-            switch (_TableName)
+            string[] _Pair = FF_FindPair(_TableName);
+            if (_Pair != null)
             {
-                // With {0} set to the HisHseTradeDoc_Record name and {1} set to the header table
-                // name, the result has the form "Select top 0 * into <history> from #.dbo.<header>
-                // ". Because TOP 0 copies no rows, SQL Server fails the statement if the target
+                // The result has the form "Select top 0 * into <history> from #.dbo.<source> ".
+                // Because TOP 0 copies no rows, SQL Server fails the statement if the target
                 // table already exists.
-                case RA_In_OutTable.HisHseTradeDoc_Record :
-                    _Result = string.Format("Select top 0 * into {0} from #.dbo.{1} ",
-                       RA_In_OutTable.HisHseTradeDoc_Record, RA_TableName.EMS_House.HouseDoc_Trx.Header_Trx);
-                    break;
-                case RA_In_OutTable.HisHseTradeDoc_BP:
-                    _Result = string.Format("Select top 0 * into {0} from #.dbo.{1} ",
-                        RA_In_OutTable.HisHseTradeDoc_BP, RA_TableName.EMS_House.HouseDoc_Trx.Job_Trader);
-                    break;
-                case RA_In_OutTable.HisHseTradeDoc_Shipment:
-                    _Result = string.Format("Select top 0 * into {0} from #.dbo.{1} ",
-                        RA_In_OutTable.HisHseTradeDoc_Shipment, RA_TableName.EMS_House.HouseDoc_Trx.Cargo_Shipment);
-                    break;
-                case RA_In_OutTable.HisHseTradeDoc_ItemRecord:
-                    _Result = string.Format("Select top 0 * into {0} from #.dbo.{1} ",
-                        RA_In_OutTable.HisHseTradeDoc_ItemRecord, RA_TableName.EMS_House.HouseDoc_Trx.Item_CargoItem);
-                    break;
-                case RA_In_OutTable.HisHseTradeDoc_ItemCT:
-                    _Result = string.Format("Select top 0 * into {0} from #.dbo.{1} ",
-                        RA_In_OutTable.HisHseTradeDoc_ItemCT, RA_TableName.EMS_House.HouseDoc_Trx.Item_Container);
-                    break;
-                case RA_In_OutTable.HisHseTradeDoc_ItemVehicle:
-                    _Result = string.Format("Select top 0 * into {0} from #.dbo.{1} ",
-                        RA_In_OutTable.HisHseTradeDoc_ItemVehicle, RA_TableName.EMS_House.HouseDoc_Trx.Item_Vehicle);
-                    break;
-                case RA_In_OutTable.HisHseTradeDoc_ItemDG:
-                    _Result = string.Format("Select top 0 * into {0} from #.dbo.{1} ",
-                        RA_In_OutTable.HisHseTradeDoc_ItemDG, RA_TableName.EMS_House.HouseDoc_Trx.Item_DG);
-                    break;
-                case RA_In_OutTable.HisHseMFT_Header:
-                    _Result = string.Format("Select top 0 * into {0} from #.dbo.{1} ",
-                        RA_In_OutTable.HisHseMFT_Header, RA_TableName.EMS_House.HouseMFT_Trx.HeaderTrx);
-                    break;
-                case RA_In_OutTable.HisHseMFT_Journey:
-                    _Result = string.Format("Select top 0 * into {0} from #.dbo.{1} ",
-                        RA_In_OutTable.HisHseMFT_Journey, RA_TableName.EMS_House.HouseMFT_Trx.Journey_SCN);
-                    break;
-                case RA_In_OutTable.HisHseMFT_SA:
-                    _Result = string.Format("Select top 0 * into {0} from #.dbo.{1} ",
-                        RA_In_OutTable.HisHseMFT_SA, RA_TableName.EMS_House.HouseMFT_Trx.S_Agent);
-                    break;
-                // From here on, the source tables come from ResponseTrx rather than HouseDoc_Trx
-                // or HouseMFT_Trx; the statement pattern is unchanged.
-                case RA_In_OutTable.HisHseTradeDoc_Send:
-                    _Result = string.Format("Select top 0 * into {0} from #.dbo.{1} ",
-                        RA_In_OutTable.HisHseTradeDoc_Send, RA_TableName.EMS_House.ResponseTrx.Send_Log);
-                    break;
-                case RA_In_OutTable.HisHseTradeDoc_RespHeader:
-                    _Result = string.Format("Select top 0 * into {0} from #.dbo.{1} ",
-                        RA_In_OutTable.HisHseTradeDoc_RespHeader, RA_TableName.EMS_House.ResponseTrx.Resp_Header);
-                    break;
-                case RA_In_OutTable.HisHseTradeDoc_RespTrx:
-                    _Result = string.Format("Select top 0 * into {0} from #.dbo.{1} ",
-                        RA_In_OutTable.HisHseTradeDoc_RespTrx, RA_TableName.EMS_House.ResponseTrx.Resp_Trx);
-                    break;
+                _Result = string.Format("Select top 0 * into {0} from #.dbo.{1} ", _Pair[0], _Pair[1]);
             }
 
             // The returned text keeps the trailing space from the format string.
